The sketch tool for new polylines and polygons can only be finished, closed part by part or abandoned with the mouse or the navigation bar. The keyboard does nothing here: the tool passes every key straight to its base. Editors who digitise many features want Enter to finish the sketch, Shift+Enter to close the current part and Escape to back out. Escape should drop a half-drawn arc first, then stop a running trace, and only then discard the whole sketch. Hosts that bind these keys elsewhere need a way to switch the shortcuts off.

Today OnKeyDown and OnKeyUp are thin overrides that only forward to the base tool. Every action that ends or discards sketch work goes through the mouse or the navigation-bar region of this class. OnDblClick calls FinishSketch inside a try/catch that logs and shows the message. FinishPart, DeleteSketch and the CanFinishedPart, CanFinishedAll and CanDeleteNew properties are public, so a navigation bar can drive them. So the actions already exist, and the gap is only that no key reaches them.

The cleanest place for the shortcuts is OnKeyDown itself. I keep the existing base.OnKeyDown call first, so whatever the base tool does with a key still happens as before. Then, if shortcuts are enabled, I handle Enter and Escape. Other keys stay untouched. I still have to check that the base tool does not already act on Enter or Escape; if it did, the two handlers would stack, and forwarding only unhandled keys would then be the better order.

Enter mirrors the navigation bar. The Shift argument of the ArcObjects key events is a bit mask with 1 for Shift, so Shift+Enter is tested with that bit. If CanFinishedPart holds, Shift+Enter calls FinishPart. Plain Enter calls FinishSketch, the same method double-click uses, guarded by CanFinishedAll. I restrict plain Enter to the two drawing methods, esriDrawPolygon and esriDrawPolyline, the same pair the tracing branches of OnMouseDown and OnMouseMove test. In arc-by-center mode a three-click sequence may be half done, and a stray Enter should not cut it off. A double-click there discards the sketch as before, so the user switches back to a drawing method to finish.

For Escape the ordering matters most. A single "delete everything" key would punish a user who only wants to abandon the arc they just started, or leave a trace that latched onto the wrong feature. So Escape peels back one layer at a time. If m_pNewArcFeedback exists, it calls ReStartFeedback. Its lines end the feedback, the arc feedback and the trace feedback, then rebuild the rubber band from every point of the sketch's last part. The vertices already placed survive, and only the pending arc goes. If instead m_pTraceFeedback is set, it calls EndTraceFeedback and redraws the foreground, the same call the ItemAdded and ItemDeleted handlers make when a trace must stop. Only when neither is active does it call DeleteSketch, and then only if CanDeleteNew reports that a geometry exists.

I put this ordering into a public method next to DeleteSketch instead of inline in OnKeyDown. The navigation-bar region is where the other callable actions live, and a toolbar button for "cancel step" can then use the same logic. Its behaviour rests on three assumptions I have not confirmed. EndArcFeedback probably clears m_pNewArcFeedback and resets m_nArcPointCount. EndTraceFeedback probably sets m_pTraceFeedback back to null; OnMouseMove goes back to moving the plain rubber band once that field is null, which suggests it does. DeleteSketch itself ends the feedback before deleting the polygon and the polyline. I want to confirm the first two in the base class, because if the fields stayed set, a second Escape would repeat the same step instead of moving on.

The option is a public bool property backed by a private field that defaults to true. I use an explicit backing field instead of an auto-property initializer to match the older style of the file. Hosts that map Enter or Escape to something global can set it to false, and then OnKeyDown does exactly what it does today. The property is new, so no existing caller is affected. Existing public names stay as they are, and OnKeyUp stays as it is.

Errors follow the OnDblClick pattern. FinishSketch and FinishPart work on COM geometry and can throw, so the key handling sits in a try/catch that calls LogAPI.Debug and MessageHelper.ShowError with the exception message. A failing Enter then behaves like a failing double-click instead of escaping from a key event into the map control.

Two examples. Take a polygon sketch with three vertices placed, where m_pRing holds three points, and the user presses Enter (keyCode 13, Shift 0). Today the tool forwards the key and nothing visible changes. With the change, the method is esriDrawPolygon and CanFinishedAll is true because 3 > 1, so FinishSketch runs just as a double-click would. With Shift 1 instead, CanFinishedPart is true on the same three points and FinishPart closes only that part.

Second, take a polyline with two vertices where the user has switched to arc mode and made one arc click, so arc feedback exists. The user presses Escape (keyCode 27). Today nothing happens. With the change, CancelCurrentStep sees m_pNewArcFeedback and calls ReStartFeedback. The arc disappears and the rubber band is rebuilt from the polyline's two points. A second Escape finds neither arc nor trace feedback, presumably, and deletes the sketch. A third does nothing, because CanDeleteNew is then false.

The header comment at the top of the file says FinishSketch is reached by double-click or the navigation bar, which would no longer be complete. I rewrap it to name the Enter key and to describe Shift+Enter and Escape while shortcuts are on. The summary on the new property states the default and what turning it off means.

A test should pin down several things. Enter finishes a polygon and a polyline but is ignored in arc mode. Shift+Enter closes a part only when CanFinishedPart is true. Escape drops an arc before a trace, and a trace before the sketch. Escape on an empty tool is harmless. With the option false, OnKeyDown has no effect beyond the base call. A final check should be that a throwing FinishSketch surfaces through the message helper instead of as an unhandled exception.

@@ -5,9 +5,10 @@
  * geometry in one of three ways: as a plain vertex, as one of three clicks that make a
  * center-point arc, or as part of a polyline traced along existing features once a click snaps.
  * Feedback objects and the m_pGeometry, m_pPath and m_pRing parts are shared state with the base
- * tool. FinishSketch, reached by double-click or the navigation bar, closes and simplifies the
- * result. For a polygon it also hands the result to the engine edit sketch, and both kinds raise
- * OnDrawEnd before all sketch state is released.
+ * tool. FinishSketch, reached by double-click, the Enter key or the navigation bar, closes and
+ * simplifies the result. For a polygon it also hands the result to the engine edit sketch, and
+ * both kinds raise OnDrawEnd before all sketch state is released. While keyboard shortcuts are
+ * on, Shift+Enter closes the current part and Escape steps back out of the sketch.
  */
 using System;
 using System.Windows;
@@ -37,6 +38,19 @@
         {
             base.OnCreate(hook);
         }           
+        //键盘事件中Shift参数的Shift键位
+        private const int c_nShiftMask = 1;
+        private bool m_bEnableKeyboardShortcuts = true;
+        /// <summary>
+        /// 是否启用键盘快捷键. When true (the default), Enter finishes the sketch, Shift+Enter
+        /// finishes the current part and Escape cancels the pending arc, the running trace or,
+        /// failing both, the whole sketch. When false every key is left to the base tool.
+        /// </summary>
+        public bool EnableKeyboardShortcuts
+        {
+            get { return m_bEnableKeyboardShortcuts; }
+            set { m_bEnableKeyboardShortcuts = value; }
+        }
         #region AE事件
         //要素被删除时，事件被触发。
         private void ActiveViewEvents_Event_ItemDeleted(object Item)
@@ -460,6 +474,35 @@
         public override void OnKeyDown(int keyCode, int Shift)
         {
             base.OnKeyDown(keyCode, Shift);
+            if (!m_bEnableKeyboardShortcuts)
+                return;
+            try
+            {
+                if (keyCode == (int)Keys.Enter)
+                {
+                    // Shift+Enter closes only the current part; Enter alone finishes the whole
+                    // sketch, and only while drawing a polygon or polyline so that a half-made
+                    // arc is not cut off.
+                    if ((Shift & c_nShiftMask) != 0)
+                    {
+                        if (this.CanFinishedPart)
+                            this.FinishPart();
+                    }
+                    else if ((m_pDisplayFeedbackMethod == DisplayFeedbackMethod.esriDrawPolygon || m_pDisplayFeedbackMethod == DisplayFeedbackMethod.esriDrawPolyline) && this.CanFinishedAll)
+                    {
+                        this.FinishSketch();
+                    }
+                }
+                else if (keyCode == (int)Keys.Escape)
+                {
+                    this.CancelCurrentStep();
+                }
+            }
+            catch (System.Exception ex)
+            {
+                LogAPI.Debug(ex.Message);
+                KGIS.Framework.Utils.Helper.MessageHelper.ShowError(ex.Message);
+            }
         }
 
         public override void OnKeyUp(int keyCode, int Shift)
@@ -549,6 +592,29 @@
             this.DeletePolygon();
             this.DeletePolyline();
             this.RefreshForeground();
+        }
+
+        /// <summary>
+        /// Steps back one level: a pending arc is dropped and the rubber band rebuilt from the
+        /// sketch; otherwise a running trace is ended; otherwise the whole sketch is deleted.
+        /// </summary>
+        public void CancelCurrentStep()
+        {
+            if (this.m_pNewArcFeedback != null)
+            {
+                this.ReStartFeedback();
+                return;
+            }
+            if (this.m_pTraceFeedback != null)
+            {
+                this.EndTraceFeedback();
+                this.RefreshForeground();
+                return;
+            }
+            if (this.CanDeleteNew)
+            {
+                this.DeleteSketch();
+            }
         }
 
         public void FinishPart()
